The max-damage readout shows an enemy's round total the first time that total qualifies and then never changes. If later hits in the same round push the largest total higher, the banner keeps the old, smaller number, so the "max" it claims is wrong. The number also appears all at once, which is flat for the biggest moment of a round.

Make the number climb quickly to the total when the banner appears. If a larger total arrives later that round, it should climb on to that with a brief swell. It must always rest on the exact total, including before it fades.

The fault sits in the branch of ShowMaxDamage guarded by _showedDamage. By the time that branch is reached, the largest per-enemy total has been kept in _currentMaxDamage, whose own comment says it survives across ShowMaxDamage calls until the round ends. So the component already knows about a bigger number; it just returns without telling the text mesh. The banner is called a maximum, yet it is really the first total that happened to qualify.

The second weakness is in how the text is filled. A local countedDamage takes _currentMaxDamage, the formatted string goes straight into _damageTextMesh, and Commit is called once. The name suggests counting, but nothing counts. These two matters belong together, because a number that can climb from zero to a total can equally climb from one total to a larger one.

Take an enemy whose total is 150,000,000 when the banner first shows, and 420,000,000 when the handler runs again in the same round. Under the present lines the text becomes 150,000,000 immediately and stays there, since the second call only returns. Under the new lines the text climbs to 150,000,000, and the second call sends it from whatever is on screen up to 420,000,000. If the first climb has finished, halfway through the second one reads 386,250,000, and it ends on exactly 420,000,000.

The simplest alternative is to let the guarded branch rewrite the text with the new maximum. That makes the number correct, but it jumps without any sign that it has changed, and a player looking at the enemies would miss it. Letting the whole banner replay is worse: _showedDamage exists so that the entrance happens once per round, and repeating it for each growth would be noisy. So I keep the guard and its return, and have that branch raise only the number.

The climb cannot read its goal from _currentMaxDamage while it runs. That value lasts only until the round ends, and a round may well end while the number is still moving, which would drag the readout towards zero. I therefore keep the goal and the value on screen as two separate fields belonging to the readout. The end of the round can clear its own bookkeeping, and the number still finishes where it should.

I interpolate in double, as the totals themselves are doubles. A float has about seven significant digits, so a tween that produced the damage directly as a float could not land on a nine-digit total in general. Only the progress fraction is a float here. When the time is up, the stored goal is written as it is, so rounding in the interpolation cannot leave the last digit off by one.

The curve is a cubic ease-out over 0.8 seconds: fast at first, slow near the end. For a goal of 150,000,000 starting from zero, the value at 0.4 seconds is 87.5 percent of the way, or 131,250,000. Values below the 100,000,000 threshold are therefore on screen briefly during the first climb. I accept that, because the threshold decides whether the banner appears, not what a moving counter may pass through.

Each climb runs as a coroutine through CoroutineControl.instance, which this class already uses for its coroutine work. Such a coroutine probably lives on another object, so deactivating this one would not stop it. I give every climb a number, and it leaves on its next frame when the current number has moved on. That one rule covers a climb replaced by a larger total, one cut short by the fade, and one abandoned on exit, without holding a coroutine handle.

Totals can grow several times in quick succession. Each real growth starts a new climb from the value currently shown, so the number never falls back within a round, and it comes to rest 0.8 seconds after the last growth. A repeated call with an unchanged maximum must not restart anything, and the raise therefore returns at once unless the total exceeds the goal already set.

The swell makes the change noticeable. During a raise the text scales up by at most 15 percent at the midpoint and back to its own size by the end; the first climb has no swell, as the entrance already draws the eye. The resting scale has to be recorded at start-up next to the recorded positions, and it is restored whenever a climb starts or stops. Otherwise a swell interrupted halfway would become the base for the next one, and the text would slowly grow.

The capped string needs care. A total of 2,500,000,000,000 ends as >999,999,999,999 today and still does; the number simply climbs until it crosses the cap. If the total grows again beyond that, the displayed text would be the same, so a swell would announce nothing. I compare the formatted goal before and after, and when they match I only store the larger goal. The comparison against 999999999999f moves into a helper with its literal intact, so the point where the cap takes over does not shift.

FadeOutEffect has to settle the number first. In the ordinary case the climb is over long before, but a fade can start while a number is moving, and a total that fades while still incomplete would be exactly the wrong value I am trying to remove. Settling writes the goal only if the shown value is behind it, so a fade with no climb outstanding leaves the text alone.

ExitGameFunc is the right place to drop a climb altogether, because it already detaches the handlers that could start one. ActualExitGameFunc goes through it, and Init probably does too before subscribing again, which would cover a restart as well. Dropping also makes the goal equal to the shown value, so a late fade finds nothing left to write.

A test should pin down several things: a single total of 150,000,000 ends on 150,000,000 with its commas; a growth to 420,000,000 ends on that value while the banner enters only once; and an equal or smaller maximum changes nothing. It should also check that a round ending mid-climb still rests on the full total, that a capped total growing further does not swell, and that the text scale is back to its recorded value after every climb, including interrupted ones. The easing itself I would leave to the eye.

@@ -43,6 +43,32 @@
 	/// round ends.
 	/// </summary>
 	private double _currentMaxDamage;
+
+	/// <summary>
+	/// Seconds the readout takes to climb to a new total.
+	/// </summary>
+	private const float DamageRollTime = 0.8f;
+	/// <summary>
+	/// Extra scale of the text at the middle of a climb to a larger total, as a fraction of its
+	/// own size.
+	/// </summary>
+	private const float DamagePulseSize = 0.15f;
+	/// <summary>
+	/// Value the readout shows at this moment, which is behind _damageRollTarget during a climb.
+	/// </summary>
+	private double _shownDamage;
+	/// <summary>
+	/// Total the readout climbs to. It is separate from _currentMaxDamage so that a climb still
+	/// finishes after the round state has been cleared.
+	/// </summary>
+	private double _damageRollTarget;
+	/// <summary>
+	/// Number of the current climb. A running climb ends as soon as this no longer matches its own
+	/// number.
+	/// </summary>
+	private int _damageRollId;
+	private Vector3 _damageTextMesh_OriScale;
+
 	/// <summary>
 	/// True from round start until the first new gem moves down. Only combos eaten during that
 	/// window are counted.
@@ -81,6 +107,9 @@
 		_damageTextMesh_OriPos = new Vector3(_damageTextMesh.transform.position.x, _damageTextMesh.transform.position.y, _damageTextMesh.transform.position.z);
 		_firstBatchEffect_OriPos = new Vector3(_firstBatchEffect.transform.position.x, _firstBatchEffect.transform.position.y, _firstBatchEffect.transform.position.z);
 
+		// The readout swells when its total grows, so its resting size is recorded as well.
+		_damageTextMesh_OriScale = _damageTextMesh.transform.localScale;
+
 		Init();
 	}
 
@@ -295,6 +324,8 @@
 
 		if (_showedDamage)
 		{
+			// The banner enters only once per round, but its number follows a larger total.
+			RaiseDamageReadout(_currentMaxDamage);
 			return;
 		}
 
@@ -319,11 +350,8 @@
 					));
 		}
 
-		double countedDamage = _currentMaxDamage;
-		// Values above 999,999,999,999 show a fixed capped string; smaller values are grouped with
-		// commas.
-		_damageTextMesh.text = countedDamage > 999999999999f ? ">999,999,999,999" : string.Empty + NumberFormat(countedDamage);
-		_damageTextMesh.Commit();
+		// The number climbs from zero while the banner enters.
+		StartDamageRoll(0, _currentMaxDamage, false);
 		
 		iTween.MoveTo(_maxDamage.gameObject, iTween.Hash
 		              (
@@ -348,6 +376,101 @@
 		ShowBaseEffect();
 	}
 
+	/// <summary>
+	/// Sends the readout on to a larger total. Totals that are not larger are ignored.
+	/// </summary>
+	private void RaiseDamageReadout(double totalDamage)
+	{
+		if (totalDamage <= _damageRollTarget)
+		{
+			return;
+		}
+		// When both totals read the same, for example beyond the cap, there is nothing to animate.
+		if (FormatDamage(totalDamage) == FormatDamage(_damageRollTarget))
+		{
+			_damageRollTarget = totalDamage;
+			return;
+		}
+		StartDamageRoll(_shownDamage, totalDamage, true);
+	}
+
+	private void StartDamageRoll(double fromDamage, double toDamage, bool pulse)
+	{
+		// Ends a climb that is still running and restores the scale it may have changed.
+		StopDamageRoll();
+		_shownDamage = fromDamage;
+		_damageRollTarget = toDamage;
+		CoroutineControl.instance.StartCoroutine(RollDamage(_damageRollId, pulse));
+	}
+
+	/// <summary>
+	/// Moves the readout from its shown value to _damageRollTarget, fast at first and slower near
+	/// the end. With pulse set, the text also swells and shrinks back once.
+	/// </summary>
+	private IEnumerator RollDamage(int rollId, bool pulse)
+	{
+		double startDamage = _shownDamage;
+		float elapsed = 0f;
+		while (elapsed < DamageRollTime)
+		{
+			yield return null;
+			if (rollId != _damageRollId)
+			{
+				yield break;
+			}
+
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / DamageRollTime);
+			float remaining = 1f - progress;
+			// Only the fraction is a float; the damage stays a double so large totals keep their
+			// digits.
+			double eased = 1d - remaining * remaining * remaining;
+			WriteDamage(startDamage + (_damageRollTarget - startDamage) * eased);
+
+			if (pulse)
+			{
+				_damageTextMesh.transform.localScale = _damageTextMesh_OriScale * (1f + DamagePulseSize * Mathf.Sin(progress * Mathf.PI));
+			}
+		}
+		SettleDamageRoll();
+	}
+
+	/// <summary>
+	/// Puts the exact target on screen if the readout is still behind it, and ends the climb.
+	/// </summary>
+	private void SettleDamageRoll()
+	{
+		if (_shownDamage < _damageRollTarget)
+		{
+			WriteDamage(_damageRollTarget);
+		}
+		StopDamageRoll();
+	}
+
+	/// <summary>
+	/// Ends the climb where it is, leaving nothing for a later settle to write.
+	/// </summary>
+	private void StopDamageRoll()
+	{
+		_damageRollId++;
+		_damageRollTarget = _shownDamage;
+		_damageTextMesh.transform.localScale = _damageTextMesh_OriScale;
+	}
+
+	private void WriteDamage(double damage)
+	{
+		_shownDamage = damage;
+		_damageTextMesh.text = FormatDamage(damage);
+		_damageTextMesh.Commit();
+	}
+
+	private string FormatDamage(double damage)
+	{
+		// Values above 999,999,999,999 show a fixed capped string; smaller values are grouped with
+		// commas.
+		return damage > 999999999999f ? ">999,999,999,999" : NumberFormat(damage);
+	}
+
 	private void EndWholeRoundFunc()
 	{
 		if (Puzzle.protectedData.haveMoved == false) {
@@ -374,6 +497,8 @@
 		// Cancels any other pending Invoke on this component, so a second fade queued by a quick
 		// following round end does not run.
 		CancelInvoke();
+		// A number that is still climbing jumps to its final total before it fades.
+		SettleDamageRoll();
 		iTween.MoveTo (_firstBatchCombo, iTween.Hash
 		               (
 				"position", _firstBatchCombo.gameObject.transform.position + new Vector3(0.7f, 0, 0),
@@ -420,6 +545,9 @@
 
 	private void ExitGameFunc()
 	{
+		// The climb runs on CoroutineControl, so it has to be ended here explicitly.
+		StopDamageRoll();
+
 		// Leaves actualExitGameplayEvent subscribed, so the final exit still reaches
 		// ActualExitGameFunc.
 		SkillInstance.eatComboEvent -= EatComboFunc;
